On the new-game topic page, the Next button only reacts to the overlays in slots 0 through 57. Those 58 slots are spelled out one by one, so a topic icon added to the scene past slot 57 would light up its highlight but leave Next in its previous state. The same check also throws if the overlay array ever holds fewer than 58 entries. Adding a topic should take a new icon handler and nothing else. Next should enable whenever any highlight in the overlay array is showing, whatever its index.

Every icon handler on this page follows the same steps. It switches off every element of newGamePopupPagesFourTransperent, switches on the one at its own index, calls newGamePopupCommon and records a topic string in tempNewGameName. newGamePopupCommon then decides which half of the Next pair at slot 4 to show. It does this with one long condition that ORs activeSelf for indices 0, 1, 2 and so on up to 57, each written out by hand.

That hand-written chain is the only part of the page that limits how many topics it can offer. The clearing loop in each handler already runs to newGamePopupPagesFourTransperent.Length, and the comment in newGamePopupIcon45Click says plainly that overlays past index 57 are cleared too. The comment in newGamePopupIcon57Click states the gap outright: a handler for a slot above 57 would show its overlay but leave Next where it was. So a designer who appends a 59th icon to the scene and writes a handler in the existing pattern gets a highlight that looks selected while Next stays disabled. Once a higher icon is tapped, the only way forward is to go back and tap a lower one.

The fixed indices carry a second cost. The comment in newGamePopupIcon45Click notes that newGamePopupCommon needs at least 58 entries. If the array is shorter, the first out-of-range read in the chain throws IndexOutOfRangeException before either Next object is touched. That matters beyond this page. The moon wizard's handlers for icons 24 to 57, the handlers for icons 0 to 44 and the code for wizard pages 1 to 4 all call newGamePopupCommon. Any of them would fail in the same way on a shorter array.

The outcome I want is simple. Next is enabled exactly when at least one overlay anywhere in the array is active. It is disabled when none is. The array's Length sets the range, not a number typed into the condition. Then a new topic is a new overlay in the scene plus a handler, and newGamePopupCommon needs no change.

The code already suggests how to walk the array. The clearing loop in every handler uses for (int i = 0; i < newGamePopupPagesFourTransperent.Length; i++), and I use the same form so the two halves of the page agree on what "the array" means. Inside the loop I set a local flag and break on the first active overlay. That keeps the short-circuit behaviour of the old chain, which also stopped at the first true term. The if/else that sets newGameNextActive[4] and newGameNextDeactive[4] stays exactly as it is. Only its condition becomes the flag.

I considered extending the chain with more terms instead. That fixes nothing: it moves the same ceiling higher and brings back the out-of-range exception for any array shorter than the new ceiling. I also considered tracking the selected index in a field set by each handler. That would mean touching every handler on this page and every caller in the other wizard files. It would also break the rule stated in the method's summary, that Next follows the overlays alone. Reading the overlays directly keeps that rule, and no caller has to change.

Take the example the existing comment already uses. After newGamePopupIcon50Click, only slot 50 is active. Under the present chain, terms 0 through 49 evaluate false, term 50 is true, and Next becomes enabled. Under the loop, indices 0 through 49 are false, index 50 sets the flag and breaks, and Next becomes enabled. The result is the same.

Now take a scene where the array has 60 entries and some handler has just turned on slot 59 after clearing the rest. Under the present chain, all 58 checked terms are false. The else branch runs, newGameNextActive[4] is switched off and newGameNextDeactive[4] is switched on, even though a highlight is visible. Under the loop, index 59 sets the flag and Next becomes enabled. That case is the whole point of the feature.

There are edge cases to note. An empty array now leaves the flag false and takes the else branch, so Next is disabled. Before, reading index 0 would throw. An array of 46 entries no longer makes newGamePopupCommon throw. newGamePopupIcon57Click would still throw on its own fixed index, since each handler indexes its own slot directly, and that part of the comment in newGamePopupIcon45Click stays correct. Overlays that are active while their parent is inactive still count, because the check keeps using activeSelf rather than activeInHierarchy.

One behaviour does change for callers. If an overlay above index 57 is already active when newGamePopupCommon runs, Next is now enabled where it was disabled before. Every handler on this page clears the whole array before turning one overlay on, so that state should only arise from such a higher handler. It could also arise if the scene starts with a higher overlay enabled. The moon wizard's handlers probably clear the array the same way, but the initial active state of any overlays past 57 in the scene still has to be checked. If one of them starts switched on, the page would now show Next enabled before any tap. That would be a scene setup issue, but it is worth looking for.

Several comments become false and need mending. The summary of newGamePopupCommon should say it checks the whole array, so icons past slot 57 need nothing here. The comment above the condition currently says "from 0 through 57" and describes the chain stopping at slot 50. It should describe the loop stopping at the first active overlay, keeping the same slot-50 example. The else comment speaks of "no checked overlay", which should become no overlay in the array. In newGamePopupIcon45Click, the remark that newGamePopupCommon needs at least 58 entries is no longer true. In newGamePopupIcon57Click, the note that 57 is the highest slot newGamePopupCommon checks should become a note that 57 is simply the highest slot with a handler in this file.

Nothing else moves. tempNewGameName is still written after newGamePopupCommon returns, in every handler, with the same strings. The Next pair is still always set to opposite states. The moon close, confetti and moonnewGamePopupPagesClose code is untouched. Method names and signatures stay the same, so the calls to newGamePopupCommon from the other wizard files compile and behave as before for every array of 58 or more entries whose overlays past 57 are off.

A test should pin down four cases. With an array of 58 overlays and only slot 50 active, Next is enabled. With none active, Next is disabled, shown by newGameNextActive[4] off and newGameNextDeactive[4] on. With an array of 60 overlays and only slot 59 active, Next is enabled, which the present chain gets wrong. With an empty array, the method returns without throwing and leaves Next disabled. It is also worth checking that calling newGamePopupCommon twice in a row with the same overlays gives the same pair state, since callers in several files invoke it freely.

This keeps the page's selection model exactly as it is, one highlight at a time with the last tap winning. It only removes the hidden ceiling that made the page's size a number typed into one method rather than a property of the scene.

@@ -24,7 +24,7 @@
             newGamePopupPagesFourTransperent[i].gameObject.SetActive(false);
         }
         // This index must be below the array's Length or Unity throws IndexOutOfRangeException.
-        // Index 45 needs at least 46 entries, and newGamePopupCommon needs at least 58.
+        // Index 45 needs at least 46 entries. newGamePopupCommon only reads entries that exist.
         newGamePopupPagesFourTransperent[45].gameObject.SetActive(true);
         // Called after the overlay is switched on so the active check in newGamePopupCommon sees
         // this selection and enables Next. Calling it before SetActive(true) would see every
@@ -169,79 +169,32 @@
         }
         newGamePopupPagesFourTransperent[57].gameObject.SetActive(true);
         newGamePopupCommon();
-        // Icon 57 is the highest slot that newGamePopupCommon checks. A handler for a slot above
-        // 57 would show its overlay but leave Next in its previous state.
+        // Icon 57 is the highest slot with a handler in this file. newGamePopupCommon checks every
+        // overlay in the array, so a handler for a slot above 57 enables Next the same way.
         tempNewGameName = "what_to_do";
     }
 
 
     /// <summary>
     /// Sets the Next button state from the overlays alone, not from tempNewGameName. That lets any
-    /// handler call it whatever its own topic string.
+    /// handler call it whatever its own topic string. It checks the whole overlay array, so icons
+    /// added past slot 57 need no change here.
     /// </summary>
     public void newGamePopupCommon()
     {
-        // True if any overlay from 0 through 57 is active. Example: after newGamePopupIcon50Click
-        // only slot 50 is on, the chain stops there as true, and Next becomes enabled.
-        if (newGamePopupPagesFourTransperent[0].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[1].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[2].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[3].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[4].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[5].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[6].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[7].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[8].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[9].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[10].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[11].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[12].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[13].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[14].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[15].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[16].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[17].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[18].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[19].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[20].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[21].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[22].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[23].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[24].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[25].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[26].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[27].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[28].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[29].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[30].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[31].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[32].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[33].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[34].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[35].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[36].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[37].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[38].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[39].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[40].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[41].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[42].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[43].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[44].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[45].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[46].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[47].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[48].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[49].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[50].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[51].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[52].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[53].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[54].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[55].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[56].gameObject.activeSelf
-            || newGamePopupPagesFourTransperent[57].gameObject.activeSelf
-            )
+        // True if any overlay in the array is active, whatever its index. Example: after
+        // newGamePopupIcon50Click only slot 50 is on, the loop stops there with the flag set, and
+        // Next becomes enabled. An empty array leaves the flag false.
+        bool anyTopicSelected = false;
+        for (int i = 0; i < newGamePopupPagesFourTransperent.Length; i++)
+        {
+            if (newGamePopupPagesFourTransperent[i].gameObject.activeSelf)
+            {
+                anyTopicSelected = true;
+                break;
+            }
+        }
+        if (anyTopicSelected)
         {
             // Slot 4 of the Next arrays belongs to this wizard page. The active and deactive
             // objects are always set to opposite states so exactly one of the pair shows.
@@ -250,8 +203,8 @@
         }
         else
         {
-            // Reached only when no checked overlay is active, for example before any icon on this
-            // page has been tapped.
+            // Reached only when no overlay in the array is active, for example before any icon on
+            // this page has been tapped.
             newGameNextActive[4].SetActive(false);
             newGameNextDeactive[4].SetActive(true);
         }
